The parks page always shows every park, so a user who knows the name still has to scroll through the whole list. Let users narrow it by typing. The page should be able to bind a search field to `SearchText` and a "nothing found" message to `HasNoMatches`. Matching is on the title, ignores case and accents, accepts several words in any order, and takes effect as the text changes. A search without results must not look like missing data, cause a reload or alter the `ParksOpened` count. With blank text, the list stays as it is today.

Each delivery of parks goes straight into `Items`: the parks are sorted by `Order`, then by `Title`, and passed to `ReplaceRange`. There is no text to narrow them by, and no second collection the list could be narrowed from. Whatever the page shows is also everything the model knows about.

That double role is the real obstacle. `Items` is read in four other spots as if it meant "the loaded parks": the check on appearing, `HasData` in both the success and the error callback, and the `AmountOfItems` value sent with `ParksOpened`. If I simply filtered `Items`, all of those would quietly start answering a different question.

So I separate the two meanings. A private `allParks` list holds the latest delivery in display order, and `Items` becomes the part of it that matches the search. `Items` keeps its name and type, which matters because the page probably binds its list to it. Anything that asks what has been loaded now asks `allParks`.

I consider filtering inside the subscription only, but then typing would need a new load to have any effect, and offline or within the cache minute that is the wrong tool. Calling `GetAndRefreshData` on each keystroke has the same flaw and would also turn the loading state on and off. Keeping the sorted list in memory makes a keystroke a purely local operation.

Take three parks: order 1 "Zuidpark", order 1 "Noordpark" and order 0 "Oranjerië". Today a delivery gives Oranjerië, Noordpark, Zuidpark in `Items`, and nothing can shorten that. With the new code the same three go into `allParks` in that order, and with an empty `SearchText` they all reach `Items` unchanged. Typing "park" leaves Noordpark and Zuidpark, still in that order, because filtering a sorted list does not reorder it.

For the matching itself I split the text on white space and require every word to occur somewhere in the title. That way "park noord" finds Noordpark just as "noord" does, and a trailing space while typing does no harm. Blank text produces no words, and a requirement over zero words is met by every park, so the unfiltered case needs no branch of its own.

Plain ordinal matching would be simpler, but it fails on accents: "oranjerie" would miss Oranjerië, and phone users often leave the accent out. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, at the price of one import from the standard library. I use the invariant culture so that the result does not depend on the device's language, for instance on how it treats a dotted i.

A search with no hits needs care. With the same parks and the text "xyz", `Items` is empty. If `HasData` kept counting `Items`, the next delivery would set it to false and the page would probably claim there are no parks at all. Counting `allParks` gives 3, so `HasData` stays true, and the separate `HasNoMatches` becomes true. It requires both that parks are loaded and that none match, so an empty delivery remains a matter for `HasData` alone.

The appearing check has the same trap. It tests `Items.Any()`, so coming back to the page with "xyz" still in the field would look like a first visit and set `trackOpened` again. Testing `allParks` means a search never triggers that branch, while an empty delivery still does, exactly as now. `ForceReload` keeps its part in the condition.

The analytics value follows the same reasoning. Someone may type before the first delivery arrives, and then a filtered count would be sent as `AmountOfItems`. For the example above with "park" typed early, `Items` holds 2 but the event should still say 3, which is what it says today. Taking the number from `allParks` keeps the meaning of the existing figures intact.

That early typing also has to work for the list. The setter filters an empty `allParks`, so nothing appears and `HasNoMatches` stays false rather than flashing a message during loading. When the delivery comes in it goes through the same filtering step, so the text already typed applies at once. A later fetched list following a cached one is treated identically, and the search survives it.

Two kinds of null deserve attention. A bound text field can hand over null when cleared, so the setter treats null as empty, and `SearchText` never returns null. A park could also lack a title; sorting tolerates that today, but `IndexOf` would throw, so such a park simply does not match any word. It still shows when the text is blank.

Threading stays simple. Deliveries are already moved to the main thread before they touch bound state, and a bound property is set from the page on that same thread. `allParks` and `Items` are therefore both changed only there, and no lock is needed. I do not add a delay on typing, since the work is one pass over a short in-memory list; if the list ever becomes long, that is the place to look again.

Tests should pin down the three-park example: blank text, "park", "oranjerie", "park noord" and "xyz", checking the contents and order of `Items` along with `HasData` and `HasNoMatches`. They should also cover text set before the first delivery, null after a search, and the unfiltered count in the event. Accent handling is worth checking on real devices, because comparison there probably rests on the platform's own runtime. The page itself still has to bind a search field and a message before users see any of this; until then the text stays empty and the list behaves as before.

@@ -1,13 +1,15 @@
 /*
  * Runs the parks list. On appearing, it loads parks through Akavache's GetAndFetchLatest, which
- * can deliver the cached list and later a fetched one; each delivery replaces Items, ordered by
- * Order and then by Title. The remote fetch runs only when online, and only when a reload is
+ * can deliver the cached list and later a fetched one; each delivery replaces the loaded parks,
+ * ordered by Order and then by Title. Items shows the loaded parks whose title matches SearchText,
+ * or all of them when it is blank. The remote fetch runs only when online, and only when a reload is
  * forced or the cached copy is older than a minute. ForceReload is cleared after a successful API
  * call. A one-shot trackOpened flag sends the ParksOpened analytics event on the first delivery
  * after appearing, and tapping a park pushes ParkDetailPageModel with that park.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,46 @@
         private bool trackOpened;
         private ICommand itemSelectedCommand;
         private ObservableRangeCollection<Park> items;
+        /// <summary>
+        /// Every park of the latest delivery, in display order. Items holds only the ones that
+        /// match SearchText, so checks on what has been loaded use this list.
+        /// </summary>
+        private List<Park> allParks = new List<Park>();
+        private string searchText = string.Empty;
+        private bool hasNoMatches;
+
+        /// <summary>
+        /// The text that narrows Items. A park matches when its title contains every word of it,
+        /// in any order; a blank text matches all parks.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A cleared search field can hand over null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (searchText == text) return;
+                searchText = text;
+                RaisePropertyChanged();
+                ShowMatchingParks();
+            }
+        }
+
+        /// <summary>
+        /// True when parks are loaded but none of them matches SearchText. HasData stays true in
+        /// that case, as it tells whether there are any parks at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                if (hasNoMatches == value) return;
+                hasNoMatches = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public ObservableRangeCollection<Park> Items
         {
@@ -65,9 +107,9 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Loads only when the list is empty or ForceReload is set; otherwise the current parks
-            // stay as they are.
-            if (!Items.Any() || ForceReload)
+            // Loads only when no parks are loaded or ForceReload is set; otherwise the current
+            // parks stay as they are. A search without matches is no reason to load again.
+            if (!allParks.Any() || ForceReload)
             {
                 // Tracked once the first items have arrived, so their count is known.
                 trackOpened = true;
@@ -110,16 +152,20 @@
                 {
                     // Sorted by Order, with ties broken by Title: (1,"B"), (1,"A"), (0,"C") become
                     // C, A, B.
-                    Items.ReplaceRange(parks.OrderBy(x => x.Order).ThenBy(x => x.Title).ToList());
+                    allParks = parks.OrderBy(x => x.Order).ThenBy(x => x.Title).ToList();
+
+                    // A text typed before or between deliveries applies to the new parks too.
+                    ShowMatchingParks();
 
                     IsLoading = false;
-                    HasData = Items.Count > 0;
+                    HasData = allParks.Count > 0;
                     if (trackOpened)
                     {
                         // Cleared on the first delivery, so a cached list followed by a fetched
-                        // one logs ParksOpened once, with the first count.
+                        // one logs ParksOpened once, with the first count. The count covers all
+                        // loaded parks, whatever the search shows.
                         trackOpened = false;
-                        Analytics.TrackEvent(LogKeys.ParksOpened, new System.Collections.Generic.Dictionary<string, string> {{"AmountOfItems", Items.Count().ToString()}, {"RegionKey", Settings.RegionKey}});
+                        Analytics.TrackEvent(LogKeys.ParksOpened, new System.Collections.Generic.Dictionary<string, string> {{"AmountOfItems", allParks.Count.ToString()}, {"RegionKey", Settings.RegionKey}});
                     }
                 });
             },
@@ -127,8 +173,33 @@
             ex => Device.BeginInvokeOnMainThread(() =>
             {
                 IsLoading = false;
-                HasData = Items.Count > 0;
+                HasData = allParks.Count > 0;
             }));
+        }
+
+        /// <summary>
+        /// Fills Items with the loaded parks that match SearchText, in display order. Changes
+        /// bound state, so it has to run on the main thread.
+        /// </summary>
+        private void ShowMatchingParks()
+        {
+            // Splits on any white space. A blank text gives no words, and then every park matches.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allParks.Where(park => words.All(word => TitleContains(park, word))).ToList();
+
+            Items.ReplaceRange(matches);
+            HasNoMatches = allParks.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool TitleContains(Park park, string word)
+        {
+            // A park without a title shows only when there is no search.
+            if (park.Title == null) return false;
+
+            // Ignores case and accents, so "oranjerie" finds "Oranjerië". The invariant culture
+            // keeps the result the same for every device language.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(park.Title, word, options) >= 0;
         }
 
         private async Task<List<Park>> GetRemoteParksAsync()
